Every payout chest drops its gold at the same fixed HP levels, so designers cannot make one pay earlier or later. Let the spacing be set per chest in the inspector, with existing chests unchanged, and make sure closely spaced levels on a low-HP chest do not fail at setup.

The spacing between payout levels is the constant `cheashl`, 0.3, and `InitData` multiplies it by `maxHp` and by 3, 2 and 1. A chest with `maxHp` 1000 therefore always gets 900, 600 and 300, and tuning one chest means changing the code for all of them. I want a value that sits on the component, so each prefab can carry its own.

I keep a single step rather than a free list of fractions. The loop already derives the three levels from one number, and a step keeps them in descending order with the count fixed at three. The constant stays as the default of a serialized field, so prefabs that have no stored value should load with 0.3, and the multiplication runs in the same order, giving the same truncated values. The inspector range stops at 0.33 because three steps must stay below full HP; at 0.34 the first level would be above `maxHp` and would probably pay on any hit. The range guards only inspector input, which is enough for a private field.

A smaller step makes an existing limit easier to reach. Levels are truncated to `long` and put in `BuckleBlood` with `Add`, which throws on a repeated key. Today that needs a `maxHp` of 2 or less: 2 gives 1, 1 and 0, and the second `Add` throws. With a step of 0.05, a `maxHp` of 10 would give 1, 1 and 0 and fail the same way. Assigning through the indexer accepts the repeat, while `AL` still receives all three values, so `tot` and the stage indexes keep their meaning. Levels that coincide share one paid mark, so they should pay once between them. I accept that for such tiny chests, and the comment says so.

For `maxHp` 1000, a step of 0.2 gives 600, 400 and 200, where the present code can only give 900, 600 and 300. A test should pin the default levels, the levels at 0.2, and that `InitData` completes for `maxHp` 2 at the default step. The payout when levels coincide is worth checking too, since it rests on how the marks are read when damage arrives.

@@ -1,6 +1,6 @@
 /*
- * Chest enemy that pays out in stages as its HP falls. InitData builds three HP thresholds at 90%,
- * 60% and 30% of maxHp, and DorpItem splits Data.awards into a gold entry and a list of other
+ * Chest enemy that pays out in stages as its HP falls. InitData builds three HP thresholds, by default
+ * 90%, 60% and 30% of maxHp, and DorpItem splits Data.awards into a gold entry and a list of other
  * items. Hurt pays gold through BuckleChest each time a threshold is first crossed, and pays the
  * items when HP reaches 0. ResetInit and OnDisable clear the threshold state.
  */
@@ -16,9 +16,15 @@
 public class Enemy_Chest : RoleBase
 {
     /// <summary>
-    /// Step between thresholds as a fraction of maxHp.
+    /// Default step between thresholds as a fraction of maxHp.
     /// </summary>
     const float cheashl = 0.3f;
+    /// <summary>
+    /// Step used by this chest. Three steps must stay below full HP, hence the upper limit.
+    /// </summary>
+    [SerializeField]
+    [Range(0.05f, 0.33f)]
+    float payoutStep = cheashl;
     long tot;
     /// <summary>
     /// 爆破血条值数组
@@ -57,13 +63,13 @@
         base.InitData(roleVo);
         tot = 3;
         long value = 0;
-        // For i = 3, 2, 1 the threshold is maxHp × 0.3 × i truncated to long, so maxHp 1000 gives
-        // 900, 600 and 300, kept in that order in AL. Dictionary.Add throws on a repeated key, so
-        // the three values must differ; they do not for a maxHp of 2 or less.
+        // For i = 3, 2, 1 the threshold is maxHp × payoutStep × i truncated to long, so maxHp 1000
+        // with the default step gives 900, 600 and 300, kept in that order in AL. On a very low
+        // maxHp some values can coincide; they then share one mark and pay once between them.
         for (long i = tot; i > 0; i--)
         {
-            value = (long)(_data.maxHp * cheashl * i);
-            BuckleBlood.Add(value, false);
+            value = (long)(_data.maxHp * payoutStep * i);
+            BuckleBlood[value] = false;
             AL.Add(value);
         }
         // tot ends as the last index of AL, which is 2.
